MatchingEndsScene goes wrong when UpdateUI is called again before the previous call has played out. The steps the older call left waiting still run: they flip the panel again, play the flip sound again and turn input back on, even if the player has already answered the newer level. Until the newer words come in, the option buttons can also stay tappable while the scene already holds the new level. The latest call should win. Leftover steps of older calls should have no effect, answers should be refused until the latest level's own refresh, and two panel flips should never run over each other.

UpdateUI stores the incoming level in lp straight away, but everything the player sees happens later. A level with FirstTime set waits 0.1 s for ShowFirstAnswer and then another 2.0 s for Refresh. Any other level waits 0.1 s for ResetAll and then another 0.2 s for Refresh. Nothing connects these delayed steps to the call that scheduled them, so a second UpdateUI does not replace the first one. Both chains simply run to the end.

Take a first level A handed over at 0 s and a later level B handed over at 1.0 s. B's refresh comes at 1.3 s, as it should. At 2.1 s the callback left over from A fires as well. Its lambda reads the field lp when it runs, not when it was created, so it refreshes B a second time: the same words flip again, the flip sound plays again, and EnableOptionButtons(true) and EnableTouch run again. If the player taps at 1.8 s, the tap locks input, and the leftover step unlocks it 0.3 s later. A second answer for the same level then becomes possible.

Two ordinary levels fail in a different way. With B at 0 s and C at 0.2 s, ResetAll has captured B as its parameters, so Refresh is called for B at 0.3 s and for C at 0.5 s. The scene was told about C before B's refresh ran, yet it goes back to B for 0.2 s and opens input for it. There is a third variant: if B arrives 0.05 s after a first level, ShowFirstAnswer runs at 0.1 s and takes startWords from B, although B is not a first level and probably has no meaningful start words.

There is also a gap at the start of an update. Only the FirstTime branch disables the option buttons. In the other branch they stay as they were, which is harmless after a tap because the tap has locked them already, but not when the update arrives without one. For about 0.3 s the panel then shows the old words while lp describes the new level. The tap handler probably grades against lp, so a tap in that window would be judged by words the player has not seen.

I want the rule to be that the latest call wins. Each UpdateUI takes a number by incrementing m_updateSerial, and the delayed steps carry that number with them. Before a step does anything visible it compares its number with the current one and returns if they differ. In the first example A holds 1 and B holds 2, so A's step at 2.1 s sees 1 against 2 and does nothing, and the tap at 1.8 s stays the only answer. In the second example only C's refresh at 0.5 s goes through.

The obvious alternative is to cancel the pending callbacks. The calls to CallFunc and Anims.PerformAfterDelay here keep no handle, and I would have to check whether the base class offers one. Stopping everything on the game object is too blunt, since other delayed work may be running there too. Comparing lp with the captured parameters is tempting because it needs no new field, but it fails when the same parameters object is passed twice: both chains would then look current. A counter has no such blind spot.

Where the check sits matters. In ResetAll it belongs inside the delayed lambda and not on entry, because a newer call can arrive during the 0.2 s wait, and a chain that is already outdated on entry gets caught there as well. ShowFirstAnswer needs it twice: once on entry, before it reads startWords and plays the sound, and once more after the 2.0 s wait, which is by far the longest window. Its call to Refresh can keep using lp, because when the check passes lp still belongs to the same call.

For input I lock in both branches, directly after the cast. The cast throws on a wrong LevelParams type, and in that case the scene should neither lose its input nor discard a pending refresh, so the lock and the new number come after it. Disabling the buttons alone may not catch a press that began before the update and is released after it, so isTouchEnabled goes to false too. Refresh turns both back on, and the newest call always reaches its own Refresh, so the lock cannot get stuck by overtaking.

The remaining overlap is in the flip itself. UpdateWordText starts ItemLabelAnimation and the coroutine waits three frame durations. If the frame duration is above 0.1 s, a flip can still be running when the next refresh arrives 0.3 s after its update, and the older coroutine would then write its own text and scale in the middle of the newer flip. I keep the running coroutine in m_labelFlip and stop it before starting the next. Stopping it in UpdateUI would be worse, because the label could sit squashed or empty until the new words come in.

One thing stays as it is. UpdateWordText also schedules the necessary-anims flag four frame durations ahead, and the schedule of an interrupted flip is not withdrawn. It may therefore report the animations as over a little early for the newer flip. Whether the base class replaces an earlier schedule still has to be checked there, and I don't want to guess at it from this class.

Callers are unaffected in the ordinary case. UpdateUI keeps its signature and its return value, and the delays of 0.1, 0.2 and 2.0 s do not move. The mediator calls AnimateAnswer with the index, correctness and sound flag of its event, and that method is not involved. What a caller can notice is that overtaken updates no longer produce a flip or a sound, and that the buttons are off during every update and not only the first.

A test should pin down the two timelines above: first level then ordinary level at 1.0 s, expecting one refresh at 1.3 s and none at 2.1 s, with input still locked at 2.1 s after a tap at 1.8 s; and two ordinary levels 0.2 s apart, expecting only the second one's words. It should also pass the same parameters object twice, expect a single refresh, and confirm that a lone update still refreshes and reopens input.

@@ -3,7 +3,9 @@
  * against whether the shown words match. On the first UpdateUI the buttons are disabled and the
  * label's rest position is stored; 0.1 s later the start words flip in, and 2 s after that Refresh
  * shows the level words and re-enables input. Later UpdateUI calls go through ResetAll, so the
- * refresh lands about 0.3 s after the call. A tap runs OnAnswerTouched, which locks input and
+ * refresh lands about 0.3 s after the call. Every UpdateUI call locks input until its own Refresh,
+ * and a call that arrives before an earlier one has played out replaces it: the steps the earlier
+ * call still has waiting do nothing. A tap runs OnAnswerTouched, which locks input and
  * dispatches CorrectAnswer or WrongAnswer. AnimateAnswer fades a light in, then fades both lights
  * out and dispatches AnswerAnimated.
  */
@@ -34,6 +36,11 @@
     UILabel m_currLabel;
     bool m_firstTime = true;  //to store orig loc of label;
     Vector3 m_labelOrigPosition;
+    // Grows by one with every UpdateUI call. Delayed steps carry the value of the call that
+    // scheduled them, so the steps of an older call can be recognised.
+    int m_updateSerial;
+    // The panel flip started last; it may have finished already.
+    Coroutine m_labelFlip;
     public UIButton optionLeftButton, optionRightButton;
     public UISprite lightTop, lightBottom;
     public UISprite[] topLights, bottomLights;
@@ -44,19 +51,25 @@
     {
         // The cast throws if the scene is given any other LevelParams type.
         lp = (MatchingEndsLevelParams) parameters;
+        // lp already describes the new level while the panel still shows the old words, so answers
+        // are refused until Refresh. Clearing isTouchEnabled also covers a press that began before
+        // this call and is released after it.
+        EnableOptionButtons(false);
+        isTouchEnabled = false;
+        // From here on, the steps that earlier calls still have waiting are outdated.
+        int updateSerial = ++m_updateSerial;
         if (!lp.FirstTime)
         {
             needsUpdate = false;
-            CallFunc(() => { ResetAll(parameters); },0.1f);
+            CallFunc(() => { ResetAll(parameters, updateSerial); },0.1f);
         }
         else
         {
-            EnableOptionButtons(false);
             // Needs m_currLabel, which SetupLabel sets in InitUICustom, and must run before the
             // first ItemLabelAnimation, because that coroutine moves the label back to
             // m_labelOrigPosition.
             StoreLabelOrigPosition();
-            Anims.PerformAfterDelay(new Anims.Callback(ShowFirstAnswer), gameObject, 0.1f);
+            Anims.PerformAfterDelay(new Anims.Callback(() => ShowFirstAnswer(updateSerial)), gameObject, 0.1f);
         }
         
         return true;
@@ -146,21 +159,43 @@
         }
     }
 
-    void ShowFirstAnswer()
-    {
+    /// <summary>
+    /// True when UpdateUI has been called again since the call that was given updateSerial.
+    /// Waiting steps are not cancelled, so each one asks this before it changes anything.
+    /// </summary>
+    bool IsSuperseded(int updateSerial)
+    {
+        return updateSerial != m_updateSerial;
+    }
+
+    void ShowFirstAnswer(int updateSerial)
+    {
+        // lp belongs to the newer call by now, and its startWords are not meant to be shown here.
+        if(IsSuperseded(updateSerial))
+            return;
+
         // The first panel shows lp.startWords; Refresh later replaces them with lp.words.
         string sTxt = GetAnswerText(lp.startWords, lp.lowerCase);
         SoundManager.instance.PlaySoundOnce(SND_SCRAMBLEDWORDS_WORD_PANEL_FLIP);
         UpdateWordText( sTxt );
 
         CallFunc(()=> {
+            // Without this check a late refresh could unlock input after the newer level has
+            // already been answered.
+            if(IsSuperseded(updateSerial))
+                return;
+
             Refresh(lp, true);
         }, 2.0f);
     }
 
-    void ResetAll(LevelParams parameters, bool sound = true)
+    void ResetAll(LevelParams parameters, int updateSerial, bool sound = true)
     {
         CallFunc(()=> {
+            // Checked after the wait, because a newer call can still arrive during it.
+            if(IsSuperseded(updateSerial))
+                return;
+
             Refresh(parameters, sound);
         }, 0.2f);
     }
@@ -175,7 +210,8 @@
         if(sound)
             SoundManager.instance.PlaySoundOnce(SND_SCRAMBLEDWORDS_WORD_PANEL_FLIP);
 
-        // Refresh is where input comes back on after OnAnswerTouched turned it off.
+        // Refresh is where input comes back on after OnAnswerTouched or UpdateUI turned it off.
+        // Only the latest UpdateUI call gets this far, so an overtaken one cannot unlock input.
         EnableControlsAfterAnims();
         EnableOptionButtons(true);
         EnableTouch();
@@ -184,7 +220,13 @@
 
     public void UpdateWordText(string text)
     {
-        StartCoroutine(ItemLabelAnimation(text));
+        // A flip that is still running would write its own text and scale into the new one. The new
+        // flip sets sprite, text, position and scale itself, so the old one can stop at any step.
+        if(m_labelFlip != null)
+        {
+            StopCoroutine(m_labelFlip);
+        }
+        m_labelFlip = StartCoroutine(ItemLabelAnimation(text));
         // The coroutine waits three frame durations, so marking the anims as over after four
         // leaves one frame of margin; with a 0.1 s frame this is 0.4 s.
         ScheduleNecessaryAnimsOverTrue(4.0f * itemLabelAnimationFrameDuration);
